Changing the password sends the form to the server even when the current or new PIN is blank, or when the new PIN matches the current one. The app should catch these locally, tell the user what to fix, and skip the server call.

Today `ChangePassword` resets `headers` and passes `ChangePass` straight to `App.UserService.ChangePassword`. The only checks come afterwards: a null response shows the generic "Something went wrong" alert, and a true result from `GetDataAsync` shows the success message and clears both pins. Nothing looks at `OldPin` or `NewPin` before the request. An empty field, or a "new" PIN equal to the old one, still costs a round trip. At best the user gets a vague server-side failure. At worst the server accepts a change that changes nothing.

I want the check to run before the service call. It returns early with a specific alert, shown the same way the method already shows its other alerts. I am putting the rules in a small private helper that returns a message, or null when the pins are fine. `ChangePassword` then has one branch, and a new rule later means one more `if` in the helper rather than more nested alerts in the async handler. I am not adding a confirm-PIN property. The page probably does not bind one yet, so it would always be null and would block every password change.

Edge cases:
- I use `string.IsNullOrWhiteSpace` on both pins, so `null`, `""` and `"   "` all count as missing.
- The equality check is ordinal `==`, because pins are exact values.
- When validation fails, the method returns before the success branch, so whatever was typed stays in the form. This matches the existing comment that a failed attempt keeps the input.
- That comment and the one about `ChangePass` carrying the UserId stay true.

A test should confirm that no service call happens, and that the right alert text appears, for a blank old PIN, a blank new PIN and equal pins. It should also confirm that valid, distinct pins still reach the service.

Examples:
- With `OldPin = "1234"` and `NewPin = ""`, the request goes out today. With the new lines the user sees "Please enter both your current and new PIN." and nothing is sent.
- With `OldPin = "1234"` and `NewPin = "1234"`, the request goes out today. With the new lines the user sees "The new PIN must be different from the current one."
- With `"1234"` and `"5678"`, the behaviour is the same as now.

@@ -147,6 +147,13 @@
         {
             headers = new Dictionary<string, string>();
 
+            string validationError = ValidatePins();
+            if (validationError != null)
+            {
+                await DialogService.DisplayAlertAsync(AppConst.AppName, validationError, AppConst.Ok);
+                return;
+            }
+
             // ChangePass carries the UserId set in OnNavigatingTo and the pins bound from the
             // form.
             ApiResponse<bool> response = await App.UserService.ChangePassword(ChangePass);
@@ -164,6 +171,23 @@
                 ChangePass.OldPin = "";
                 ChangePass.NewPin = "";
             }
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem with the typed pins, or null when they can be
+        /// sent to the server.
+        /// </summary>
+        private string ValidatePins()
+        {
+            if (string.IsNullOrWhiteSpace(ChangePass.OldPin) || string.IsNullOrWhiteSpace(ChangePass.NewPin))
+            {
+                return "Please enter both your current and new PIN.";
+            }
+            if (ChangePass.OldPin == ChangePass.NewPin)
+            {
+                return "The new PIN must be different from the current one.";
+            }
+            return null;
         }
 
         /// <summary>
